The recordset tests never commit a change to a row that already exists. ChangesRows sets a field on an existing row and then cancels it, so the path a grid or form relies on is unchecked: edit a row, call Update, and expect one change notification. Two smaller gaps sit beside it. The header promises that a clone refuses edits, but nothing tries one. Paging is only checked against the default page size. I want these cases covered so a regression in committing edits, clone locking or page counts fails a test.

ChangesRows covers edits through Fields today, but only partly. It adds two rows with AddNew and Update and checks the ItemAdded event. It then sets field i on the first row to 7, sees EditMode.InProgress, and calls CancelUpdate. After that it goes straight to Delete. No test ever calls Update while EditMode is InProgress on an existing row. That is the case that matters most to data binding, because BindsAsWindowsFormsDoes only checks the written value through the CurrencyManager, not the recordset's own commit and event.

I could extend ChangesRows, but its event checks are positional. Delete is expected at events[3], and the test expects exactly four events in all. A committed edit raises an event, so putting one before the delete would shift those indices and change checks that already pass. That would blur what each check proves. A separate test with its own small table keeps ChangesRows unchanged and lets the new case count events from zero.

The new test uses the same two-row table as BindsAsWindowsFormsDoes: ids 1 and 2, names 'a' and 'b'. It opens t by name with LockType.Optimistic and relies, as the header says, on rows coming back in insert order. It moves to the second row, sets name to "y", and checks EditMode.InProgress. It also checks that no event has been raised yet. ChangesRows implies this but never states it: its events list goes from the Reset at index 2 straight to the ItemDeleted at index 3, even though a field write and a CancelUpdate happen between them.

Update should then end the edit and return EditMode to None. It should raise exactly one event, of type ItemChanged, with NewIndex 1. That is zero-based, the same way the second added row reports NewIndex 1 in ChangesRows. AbsolutePosition should still be 2, read one-based as in the rest of the file. The value should be visible both through Fields and through a fresh connection.Execute against id 2. So the input "y" on row 2 gives one event (ItemChanged, 1), position 2, and "y" in the table.

I also want to show that a later cancel does not undo a committed edit. The test moves first, sets name to "x" and cancels, then reads "a" back. It moves next and reads "y". The event count stays at one. Last, Requery rereads the table and raises a Reset that I deliberately do not count. The test checks Count 2, checks id 1 on the first row, and reads "y" after MoveNext. This proves the edit was an update in place and not an insert.

The clone gap sits in OpensAndMoves. The header and the comment above Clone both say a clone is read-only whatever the source's lock type. The test checks LockType.ReadOnly and Supports(CursorOptions.Update), but it never tries to write. I add two throws on the clone while it sits on its first row, the way RefusesChangesAndPlacesOutOfRange checks the default lock type. A field write and a Delete should each raise ExternalException. The row is not at EOF, so Delete should fail as a provider error, not with RowNotInTableException. The later checks of clone.Fields[0].Value as 1 and then 24 still follow, so the refused writes must leave the clone usable.

Paging is checked only under the default size: PageSize 10 gives PageCount 3. After PageSize becomes 5, the test sets AbsolutePage to 2 and reads position 6, but it never asks how many pages there are. With 25 rows and a page size of 5 that is exactly 5 pages, with no partial page. I add that check with a short comment. This matters because a stale PageCount after a size change is an easy mistake to make.

In RefusesChangesAndPlacesOutOfRange, the default-lock recordset checks Supports(CursorOptions.AddNew) as false. It does not check Update, which OpensAndMoves checks as true under Optimistic. Adding the false case makes the pair symmetric. No existing assertion is relaxed.

The file's opening comment lists what the tests cover. I extend it to mention committing an edit to an existing row and the ItemChanged event, so it stays accurate. The new test disposes the recordset and the connection the same way OpensAndMoves does.

Every member the new checks touch is already used in this file: Move, MoveFirst, MoveNext, Requery, Update, CancelUpdate, Delete, EditMode, AbsolutePosition, PageCount, Supports and ListChanged. The only new framework pieces are xUnit's Assert.Empty and Assert.Single, and ListChangedType.ItemChanged, whose namespace is already imported. No usings change.

@@ -1,7 +1,8 @@
 /*
  * Drives Recordset as a cursor over a real table. It covers absolute and relative moves,
  * bookmarks, paging and clones, and edits through Fields with AddNew, Update, CancelUpdate and
- * Delete, along with the ListChanged events they raise. It also covers binding through Windows
+ * Delete, along with the ListChanged events they raise, including the single ItemChanged that
+ * committing an edit to an existing row raises. It also covers binding through Windows
  * Forms and filling a DataSet. Edits need LockType.Optimistic; a recordset opened with the default
  * lock type refuses them, and so does a clone. The tests read positions as one-based and rely on a
  * table opened by name returning rows in insert order.
@@ -59,11 +60,16 @@
 			recordset.PageSize = 5;
 			recordset.AbsolutePage = 2;
 			Assert.Equal(6, recordset.AbsolutePosition);
+			// PageCount follows the new size: 25 rows in pages of 5 make exactly 5 pages.
+			Assert.Equal(5, recordset.PageCount);
 			// A clone is read-only whatever the source's lock type, and it starts on its first row
 			// rather than on the source's current one, yet it accepts the source's bookmarks.
 			Recordset clone = recordset.Clone();
 			Assert.Equal(LockType.ReadOnly, clone.LockType);
 			Assert.False(clone.Supports(CursorOptions.Update));
+			// Writes to the clone fail in the provider, as they do under the default lock type.
+			Assert.Throws<ExternalException>(() => clone.Fields[0].Value = 2);
+			Assert.Throws<ExternalException>(() => clone.Delete());
 			Assert.Equal(1, clone.Fields[0].Value);
 			clone.Bookmark = mark;
 			Assert.Equal(24, clone.Fields[0].Value);
@@ -146,6 +152,46 @@
 		}
 
 		[Fact]
+		public void UpdatesExistingRows()
+		{
+			Connection connection = Open("CREATE TABLE t (id INT, name NVARCHAR(10))", "INSERT INTO t VALUES (1, 'a')", "INSERT INTO t VALUES (2, 'b')");
+			Recordset recordset = new Recordset();
+			recordset.Open("t", connection, LockType.Optimistic);
+			List<ListChangedEventArgs> events = new List<ListChangedEventArgs>();
+			recordset.ListChanged += delegate(object sender, ListChangedEventArgs e) { events.Add(e); };
+			recordset.MoveNext();
+			recordset.Fields["name"].Value = "y";
+			Assert.Equal(EditMode.InProgress, recordset.EditMode);
+			// Starting the edit raised nothing; Update writes it, ends it and raises one ItemChanged
+			// for the second row, which stays current.
+			Assert.Empty(events);
+			recordset.Update();
+			Assert.Equal(EditMode.None, recordset.EditMode);
+			Assert.Single(events);
+			Assert.Equal(ListChangedType.ItemChanged, events[0].ListChangedType);
+			Assert.Equal(1, events[0].NewIndex);
+			Assert.Equal(2, recordset.AbsolutePosition);
+			Assert.Equal("y", recordset.Fields["name"].Value);
+			Assert.Equal("y", connection.Execute("SELECT name FROM t WHERE id = 2").Fields[0].Value);
+			// A later edit that is cancelled leaves the committed value alone and raises nothing.
+			recordset.MoveFirst();
+			recordset.Fields["name"].Value = "x";
+			recordset.CancelUpdate();
+			Assert.Equal("a", recordset.Fields["name"].Value);
+			recordset.MoveNext();
+			Assert.Equal("y", recordset.Fields["name"].Value);
+			Assert.Single(events);
+			// Requery rereads the table, still in insert order, with the edit in place and no new row.
+			recordset.Requery();
+			Assert.Equal(2, recordset.Count);
+			Assert.Equal(1, recordset.Fields["id"].Value);
+			recordset.MoveNext();
+			Assert.Equal("y", recordset.Fields["name"].Value);
+			recordset.Dispose();
+			connection.Dispose();
+		}
+
+		[Fact]
 		public void BindsAsWindowsFormsDoes()
 		{
 			Connection connection = Open("CREATE TABLE t (id INT, name NVARCHAR(10))", "INSERT INTO t VALUES (1, 'a')", "INSERT INTO t VALUES (2, 'b')");
@@ -195,6 +241,7 @@
 			// With the default lock type, AddNew, field writes and Delete all fail as provider
 			// errors.
 			Assert.False(recordset.Supports(CursorOptions.AddNew));
+			Assert.False(recordset.Supports(CursorOptions.Update));
 			Assert.Throws<ExternalException>(() => recordset.AddNew());
 			Assert.Throws<ExternalException>(() => recordset.Fields[0].Value = 2);
 			Assert.Throws<ExternalException>(() => recordset.Delete());
